When an equipment card fails to appear properly, nothing says why. A null record or an ID missing from the equipment table leaves the card empty without a word. A rank outside 1 to 5 quietly sends effect paths with no effect name. An atlas that does not load, or a sprite name that is empty, gives a blank card. An effect that does not spawn simply never shows. Each of these should leave a clear message in the Unity console that names the equipment ID, card index or rank involved. Today the cause has to be guessed from a card that looks wrong.

SetData has two early returns. One is for a null `dbEquip`. The other is for an ID that `_GAMEDATA_<uint, _EQUIPDATA_>.GetData` does not find. Both leave the card with no sprite, no effects and no click handler, and neither says anything. The caller probably handles this, since it checks `card.m_DBEquip == null` after SetData. Even so, the reason the card was skipped is lost. A table that is out of date and a server sending a bad ID look exactly the same.

The rank switch covers cases 1 to 5 and has no default. For any other `cRank` the three effect names keep their earlier values. On a freshly built card those values are `string.Empty`. The frame effect is then requested as the bare folder `"Data/par/Sys_effect/"`. Later, ShowCard requests the light and fire effects with that same empty name. This is the most likely way to end up with a card that has no glow, and nothing points to the rank as the cause.

MakeSprite assigns whatever `LoadAtlas` returns, along with `equip.pSprite`, and calls MakePixelPerfect without checking either one. A missing atlas folder or an empty sprite name gives an invisible sprite. Nobody finds out until ShowCardResult turns it on.

In ShowCard the light effect is created inside the WaitUntil predicate, and only while `fTime < 1`. If the very first frame already carries a delta of one second or more, the light is never requested at all. If `CreateEffectObject` returns null, the predicate asks again on every frame until the second runs out. The fire effect is created once and never checked.

I plan to log at the points where the failure is already known, and nowhere else. The two guard returns in SetData get braces and a `Debug.LogWarning` that names the card index. The second one also names the missing `uEquipID`. The rank switch gets a default case that logs the rank, the equipment ID and the three names it is keeping. The frame, light and fire effects are each checked for null after creation. MakeSprite uses `Debug.LogError` when the atlas comes back null, since the card cannot show anything in that case. It uses a warning when `pSprite` is empty. I use UnityEngine's `Debug`, which the file's `using UnityEngine;` directive already brings in, so no new import is needed. Every message starts with `[EquipCard]` so it is easy to filter.

I considered logging inside the WaitUntil predicate, at the point where the light is requested. I rejected it because a failed creation would then log once per frame for up to a second. A single check just after the wait gives one message per card. It also covers the case where the light was never requested because the first frame was too long.

I also considered a guard in ShowCardResult, because it dereferences `m_EquipSpriteObject`, and SetData leaves that null on its early returns. A guard that returns early there would swap today's exception for silent success. That changes behaviour rather than diagnosing it, so I leave ShowCardResult alone. The warning in SetData already records why the sprite is missing. Apart from that, every return value, every early return and the order of calls stay as they are. The only new output is in the console. I will extend the SetData comment to say that a warning is now logged.

Take a record with `uEquipID` 9999 that is not in the table, passed with index 2. Today SetData returns and nothing is printed. With the change it prints "[EquipCard] Equipment ID 9999 (card index 2) is missing from the equipment table; card left empty." and returns at the same point, so `m_DBEquip` is still null. Now take a fresh card with `cRank` 6. Today the frame effect is asked for at "Data/par/Sys_effect/" with no warning. With the change a warning says that rank 6 has no effect names and lists light '', fire '' and frame ''. The frame request that follows is unchanged.

Tests should pin down three things. A null record logs the first warning and leaves `m_DBEquip` null. Rank 6 produces the rank warning, and the star handling stays unchanged. Ranks 1 to 5 with a valid atlas produce no warnings at all, so the existing assertions on sprite name, object name and star visibility keep passing.

@@ -63,14 +63,20 @@
 	public void SetData (DB_EQUIP_DATA dbEquip, int index)
 	{
         // A null record, or an ID missing from the equipment table, leaves the card untouched: no
-        // sprite, no effects and no click handler.
+        // sprite, no effects and no click handler. Either case logs a warning naming the card index.
         if (dbEquip == null)
+        {
+            Debug.LogWarning("[EquipCard] No equipment record for card index " + index + "; card left empty.");
             return;
+        }
 
         _EQUIPDATA_ equip = _GAMEDATA_<uint, _EQUIPDATA_>.GetData(dbEquip.uEquipID);
 
         if (equip == null)
+        {
+            Debug.LogWarning("[EquipCard] Equipment ID " + dbEquip.uEquipID + " (card index " + index + ") is missing from the equipment table; card left empty.");
             return;
+        }
 
         // m_DBEquip must be set before MakeSprite runs, because MakeSprite names the sprite object
         // from its uEquipID.
@@ -132,9 +138,20 @@
                 stFrameEffectName = "sys_light3y";
 			}
 			break;
+
+			default:
+			{
+                Debug.LogWarning("[EquipCard] Rank " + m_DBEquip.cRank + " of equipment ID " + m_DBEquip.uEquipID
+                    + " has no effect names; keeping light '" + stLightEffectName + "', fire '" + stFireEffectName
+                    + "', frame '" + stFrameEffectName + "'.");
+			}
+			break;
 		}
 
         m_FrameEffectObj = GData.CreateEffectObject("Data/par/Sys_effect/" + stFrameEffectName, transform, 0, new Vector3(0, 0, -5));
+
+        if (m_FrameEffectObj == null)
+            Debug.LogWarning("[EquipCard] Frame effect '" + stFrameEffectName + "' was not created for equipment ID " + m_DBEquip.uEquipID + ".");
 
         // 設定點擊事件
         UIEventListener.Get(gameObject).onClick = (o) =>
@@ -163,6 +180,13 @@
 
         UISprite equipSprite = m_EquipSpriteObject.AddComponent<UISprite>();
         equipSprite.atlas = GData.dataLoadManager.LoadAtlas(equip.pFaceAtlas + "/equip");
+
+        if (equipSprite.atlas == null)
+            Debug.LogError("[EquipCard] Could not load atlas '" + equip.pFaceAtlas + "/equip' for equipment ID " + m_DBEquip.uEquipID + ".");
+
+        if (string.IsNullOrEmpty(equip.pSprite))
+            Debug.LogWarning("[EquipCard] Equipment ID " + m_DBEquip.uEquipID + " has no sprite name.");
+
         equipSprite.spriteName = equip.pSprite;
         equipSprite.MakePixelPerfect();
 
@@ -231,11 +255,17 @@
             return false;
         });
 
+        if (LightEffectObject == null)
+            Debug.LogWarning("[EquipCard] Light effect '" + stLightEffectName + "' was not created for card index " + m_Index + ".");
+
         // Stops the slide tween wherever it is and snaps the card to its parent's origin, so an
         // early click does not leave it midway.
         MoveCardToCenter();
 
         FireEffectObject = GData.CreateEffectObject("Data/par/Sys_effect/" + stFireEffectName, transform, 1, new Vector3(0, 0, -5));
+
+        if (FireEffectObject == null)
+            Debug.LogWarning("[EquipCard] Fire effect '" + stFireEffectName + "' was not created for card index " + m_Index + ".");
 
         yield return new WaitForSeconds(1);
 
